Only one station yard exists at a time, and it is kept until the truck is 1.5 times the station range away from it. When two city stations lie close together, the truck can reach the second station while the first yard still stands. The second station then gets no yard and MenuYonet is never told about it. Driving from one station to a neighbour should give the neighbour its yard as soon as the old station is out of range. When several stations are in range, the nearest should get the yard, not the one with the lowest city number.

Every 25 physics ticks, FixedUpdate checks for the station yard. If a yard exists, the method looks only at its 3D distance to the truck. It destroys the yard when that distance exceeds `istasyonMenzili*1.5f` and then returns either way. The scan over the 81 city stations therefore runs only when no yard exists. That scan stops at the first city whose station point is closer than `istasyonMenzili` and builds that yard.

Two things go wrong. The first is that the hysteresis which stops the yard from flickering at the range edge also blocks every other station. As long as the truck is within 1.5 times the range of the old yard, no new station is even looked at. With the defaults, two stations 500 units apart show the problem. The truck drives from A to B and stops at B. It is 0 from B and 500 from A. The old code keeps A's yard, because 500 is not over 600, and returns. B gets no yard and `menu.istasyonOlusturuldu` is never called for it. B's yard appears only after the truck passes more than 600 from A. On that straight line, that point is already more than 100 beyond B. The second problem is that when two stations are both within 400, the city with the lower index wins even if the truck is nearly on top of the other one.

My fix runs the station scan on every check, whether a yard exists or not. The scan finds the nearest station within `istasyonMenzili`. It also notes whether the station that owns the current yard is still within that range. A new field, `sahaSehri`, records the owner; `sahaYap` sets it when it builds a yard. With that information there are three cases. If the yard's own station is still in range, or no station is in range at all, the old rule applies unchanged: destroy beyond 1.5 times the range, otherwise keep, then return. If the own station has left the range and another station is inside it, the old yard is destroyed and the nearest station's yard is built in the same tick.

I considered a simpler rule: always switch to whichever station is nearest. I rejected it. Near the midpoint of two stations both inside the range, the nearest one changes with every small move. The yard would then be rebuilt and announced to MenuYonet back and forth. Keeping the yard while its own station is in range removes that jitter. It still hands over as soon as the truck truly leaves the old station. At the midpoint of A and B above, both are 250 away and A's yard stays. At B, A is 500 away, which is beyond 400, so B takes over.

The Unity lifetime details work out. `Destroy` is deferred to the end of the frame, but `sahaYap` assigns the new transform to `saha` right away. The old object is no longer referenced and simply disappears. A new yard's name comes from its road and point, so it never clashes with the old one. If the yard is destroyed only by distance, `sahaSehri` keeps its stale value. That is harmless, because the result of comparing against it is used only while `saha` is truthy. The first station whose yard is built gets a fresh `sahaSehri`. The scan still walks the same 81 cities through `istasyonNoktasi` and `connections[0,1]`. It computes the station distance in 2D exactly as before. The destroy test keeps its 3D distance to `saha.position`.

Callers will notice two differences. `istasyonOlusturuldu` now fires on a handover while the old yard still stood, where before nothing happened. When several stations are in range, the nearest one is reported instead of the lowest index. MenuYonet probably treats each call as "this city's yard now exists", so a second call right after a first should be fine. That still has to be checked. The class summary says the map builds "a city station in range"; I reword it to the nearest one. A comment is added above the scan so it describes the handover.

A test should place two stations 500 apart, with the default ranges. Moving the truck from A to B should first build A's yard. A should still own the yard at the midpoint. At B, A's yard should be gone and B's should exist, with exactly one `istasyonOlusturuldu(B)`. A second case puts the truck 100 from station 5 and 300 from station 2, with no yard yet. It should build station 5's yard, not station 2's. A third case keeps the truck 450 from its own station with no other station in range. The yard should survive, and it should be destroyed only past 600.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Streams the map around the truck: reports junctions coming in range to MenuYonet and builds the yard of
-/// a city station in range. The object's position is the map's origin in the world.
+/// the nearest city station in range. The object's position is the map's origin in the world.
 /// </summary>
 public class mapManager : MonoBehaviour {
 	public float kavsakMenzili = 800f;
@@ -13,6 +13,7 @@
 	qq qq;
 	bool[] kavsakVar;
 	Transform saha;
+	int sahaSehri = -1;
 	int sayac;
 
 	void Start(){
@@ -34,14 +35,27 @@
 			if(ms < kavsakMenzili && !kavsakVar[i]){kavsakVar[i] = true;menu.kavsakOlusturuldu(i);}
 			if(ms > kavsakMenzili*1.5f){kavsakVar[i] = false;}
 		}
-		if(saha){
-			if(Vector3.Distance(saha.position,qq.dorsePos) > istasyonMenzili*1.5f){Destroy(saha.gameObject);}
-			return;
-		}
+		// The yard stays while its own station is in range; another station in range then takes it over,
+		// and with none in range it goes once the truck is far from it.
+		int enYakin = -1;
+		float enKisa = istasyonMenzili;
+		bool sahaMenzilde = false;
 		for(int i=0; i<81; i++){
 			int r = map.nodeList[i].connections[0,1];
-			int n = istasyonNoktasi(i);
-			if(Vector2.Distance(map.roadList[r].pos[n],p) < istasyonMenzili){sahaYap(i,r,n);return;}
+			float ms = Vector2.Distance(map.roadList[r].pos[istasyonNoktasi(i)],p);
+			if(i == sahaSehri && ms < istasyonMenzili){sahaMenzilde = true;}
+			if(ms < enKisa){enKisa = ms;enYakin = i;}
+		}
+		if(saha){
+			if(sahaMenzilde || enYakin < 0){
+				if(Vector3.Distance(saha.position,qq.dorsePos) > istasyonMenzili*1.5f){Destroy(saha.gameObject);}
+				return;
+			}
+			Destroy(saha.gameObject);
+		}
+		if(enYakin >= 0){
+			int n = istasyonNoktasi(enYakin);
+			sahaYap(enYakin,map.nodeList[enYakin].connections[0,1],n);
 		}
 	}
 	/// <summary>
@@ -61,6 +75,7 @@
 		int d = 1;if(yol.endNode1 != sehir){d = -1;}
 		Vector2 yon = yol.pos[n+d] - yol.pos[n];
 		saha = new GameObject("Ist" + (r*1000 + n)).transform;
+		sahaSehri = sehir;
 		saha.position = new Vector3(yol.pos[n].x,0,yol.pos[n].y) + getOffset();
 		saha.eulerAngles = Vector3.up*Mathf.Atan2(yon.x,yon.y)*Mathf.Rad2Deg;
 		Transform ist = new GameObject("Istasyon").transform;
